The rate limit provider's GetAsync accepts a header, but only the empty header ever resolves. Any other value ends in a KeyNotFoundException, and nothing lets a caller change that. Services that apply separate limits to separate headers therefore cannot use this provider for them.

Let whoever creates the provider state which further headers it should serve. Each stated header gets its own allowance, so waiting on one does not use up tokens for another. The default header must always keep working, repeated names must be harmless, unstated headers must still throw, and creating the provider from a token container alone must behave as it does today.

GetAsync takes a header and looks it up in AvailableTokens, a dictionary of channels keyed by header. The constructor adds exactly one entry to that dictionary, under string.Empty. The parameter therefore looks like a choice but has only one working value. The structure around it is already prepared for more: the subscription loop runs over every channel in AvailableTokens, and each token's event handler writes into the channel it captured. What is missing is a way for the creator of the provider to say which other keys should exist.

The natural place for that is construction. The handlers are attached once, inside the constructor, to the channels present at that moment. A channel added afterwards would have no handler writing to it, so GetAsync would find it and then wait until it was cancelled. Creating channels on demand inside GetAsync has that same problem unless it also subscribes there, and it would turn a mistyped header into a silent new allowance where today it is a clear KeyNotFoundException. So I take the headers up front and create their channels before the subscription loop starts.

I add a second constructor and leave the existing signature in place, delegating to the new one with an empty array. The provider is registered as a singleton by its closed generic type, so a container chooses the constructor, and it is also created directly from a TokenContainer alone. Both need the one-argument form to remain. I choose string[] over IEnumerable<string> deliberately: the usual container can always satisfy an enumerable, if only with an empty one, and would then pick the longer constructor and treat any registered strings as headers. A plain array is probably not resolvable there, so the short constructor keeps being selected.

The meaning of several headers has to be spelled out, because it is easy to misread. When a token's timer frees it, the token goes into every channel. A token read for one header is therefore still available for another, and each header gets a full allowance of its own. That is right for a service that counts per header and wrong for one that counts all requests together, since the combined traffic would exceed the limit. I state this in the constructor's documentation and beside the handler, so that nobody lists headers merely as labels.

Take a provider with one token and the header "upload". At present there is no way to state it, and GetAsync("upload") throws KeyNotFoundException with the text "Could not locate a token for header 'upload'." With "upload" stated at construction, the same call finds its channel and completes with the token once the timer has fired. GetAsync("other") on that provider still throws with the same wording, because the lookup and the throw are untouched. On a provider built from the container alone, the dictionary again holds only the empty key, so "upload" throws there too.

Repeated names need a little care. Calling Add for each header would throw ArgumentException on a second "upload", or on an empty string that clashes with the default entry. I assign through the indexer instead, so the later channel replaces the earlier one. That is safe because no handler has captured a channel yet at that point. The same options object serves every channel, so each has a capacity of one slot per token and drops writes when full. Keys compare by exact case, as the dictionary does by default, and the documentation says so.

Two existing comments become false and have to change: the summary on AvailableTokens, and the remark in GetAsync that any header but the empty string throws. Tests should pin down that a stated header and the default header both yield the token from a single-token provider, that an unstated header still throws, and that passing "upload" twice together with an empty string constructs without error. The check that "other" throws on a provider created without headers should stay exactly as it is.

@@ -14,12 +14,30 @@
         where TTokenBase : TokenBase
     {
         /// <summary>
-        /// Keyed by header; only the empty key is ever added, so only the default header resolves.
+        /// Keyed by header; holds the empty key for the default header, plus one key for each
+        /// header given to the constructor. No key is added after construction.
         /// </summary>
         internal Dictionary<string, Channel<TTokenBase>> AvailableTokens { get; } = [];
 
         /// <inheritdoc />
         public RateLimitProvider(TokenContainer<TTokenBase> container)
+            : this(container, [])
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that serves the given headers in addition to the default one.
+        /// </summary>
+        /// <remarks>
+        /// Every header has its own allowance: a token handed out for one header can still be
+        /// handed out for another. Only list headers that the service limits separately.
+        /// </remarks>
+        /// <param name="container">Container of the tokens to hand out.</param>
+        /// <param name="headers">
+        /// Further headers that <see cref="GetAsync"/> accepts, compared by exact case. Repeated
+        /// headers count once, and the default (empty) header does not have to be listed.
+        /// </param>
+        public RateLimitProvider(TokenContainer<TTokenBase> container, string[] headers)
             : base(container.Tokens)
         {
             // start each token's timer with its own timeout or a default of 40 milliseconds.
@@ -35,12 +53,18 @@
 
             AvailableTokens.Add(string.Empty, Channel.CreateBounded<TTokenBase>(boundedChannelOptions));
 
+            // The indexer lets a repeated or empty header replace its earlier channel, which is
+            // still unused here. All channels must exist before the tokens are subscribed to below.
+            foreach (var header in headers)
+                AvailableTokens[header] = Channel.CreateBounded<TTokenBase>(boundedChannelOptions);
+
             foreach (var tokens in AvailableTokens.Values)
             {
                 for (var i = 0; i < _tokens.Length; i++)
                 {
                     // Each time a token's timer frees it, the token is pushed into every channel;
-                    // when a channel is full the push is dropped.
+                    // when a channel is full the push is dropped. Reading from one channel leaves
+                    // the others alone, which gives each header its own allowance.
                     _tokens[i].TokenBecameAvailable += (object sender) =>
                     {
                         tokens.Writer.TryWrite((TTokenBase)sender);
@@ -52,7 +76,8 @@
         /// <inheritdoc />
         public override async ValueTask<TTokenBase> GetAsync(string header = "", CancellationToken cancellation = default)
         {
-            // Any header other than the empty string throws KeyNotFoundException.
+            // Any header other than the empty string and those given to the constructor throws
+            // KeyNotFoundException.
             if (!AvailableTokens.TryGetValue(header, out var availableTokens))
                 throw new KeyNotFoundException($"Could not locate a token for header '{header}'.");
 
